Dragging a card in the preset order panel loses track of fast pointers. If the pointer goes from one numbered position straight to another between two drag events, the card stays where it was. Releasing a placed card there does nothing, and a previewed card can be dropped on a position it was never shown at. A card that has just left its place also hangs there until the next drag event. Each drag event should bring the card fully up to date with the pointer, and a release should land where the card is shown. Slow drags should end as they do today.

The drag step is a switch on State, and each case performs at most one transition per event. That is fine when the pointer produces many closely spaced samples, because the next event picks up where the last one stopped. It breaks when a single sample covers more ground than one transition can express, and a quick flick or a slow frame produces exactly that.

The clearest case is a card resting in a numbered position. The PresetSelf case asks GetPointPanel for the position under the pointer and reacts only when the answer is -1. An answer naming a different position is treated the same as the card's own, so nothing happens. The card has to be seen in the gap between positions before it can move at all.

Release makes this worse. It queries the position again and calls SetState with PresetSelf and that index, but SetState returns at once when the requested state equals the current one. Take a card with PresetIndex 0 whose last sample lands within the default radius of position 2. The query gives 2, the drag step keeps PresetSelf, and the commit with index 2 is swallowed by the same-state check. The card stays at 0. Oddly, a release between 30 and 60 pixels from position 2 works, because the default query then gives -1, the card turns Free, and the 3600 query finds position 2.

The preview has the mirrored flaw. A card previewed at position 1 whose next sample lands on position 3 gets index 3, which is not -1, so it keeps its preview at 1. On release it commits to 3. The player saw one outcome and gets another, and the drag step never calls ReleasePreview for whatever card was previewed out of position 1. Whether the panel tidies that up on its own during the commit still has to be checked, but the slot should not depend on it.

The third symptom is milder but has the same cause. When a card leaves the inventory, the step turns it Free and returns, so it is not placed under the pointer until another event arrives. The two position cases end the same way after SetState(StateType.Free). If the pointer stops right after crossing the edge, the card hangs at its old spot while the pointer is elsewhere.

So I split the step into two parts. The switch only decides whether the card leaves its present place, and a card that is Free afterwards always runs the free movement in the same call. That movement, in MoveFree, is what the Free case does now: preview the position within the default radius, or else follow the pointer and mark a position within the 3600 radius. Its scaling and highlight conditions stay as they are.

I considered repeating the whole switch until State stops changing. It reads neatly, but its termination would rest on the panel giving stable answers while cards are being reparented. One leave followed by one free move covers every route I need, from inventory, position or preview, and it cannot spin. I also considered relaxing the same-state check in SetState so a card could be re-previewed directly. The panel relies on SetState to restore and displace other slots, so I prefer to leave that rule alone and extend its comment to say that a change of index goes through Free.

Going through Free has another advantage: it replays calls the panel already gets when a slower pointer crosses the gap. A jump from preview 1 to preview 3 switches off selecter 1, releases the preview, turns Free and then asks for the preview at 3. No new sequence is introduced, only the same one packed into a single event.

To notice a changed preview, the slot must know which position it is previewed at. PresetIndex cannot serve, because it holds the old position that a swap needs. I add a private previewIndex that SetState fills from the index when the stored state is PreViewPresetSelf and resets to -1 for every other state. Writing it beside the State assignment keeps the two from drifting apart. Init resets it as well, since a slot may be initialised more than once.

With that in place the two conditions become comparisons with the card's own place. A placed card leaves when the query differs from PresetIndex, and a previewed one when it differs from previewIndex. Both still cover -1, because a card in a position has a real index. Replaying the earlier values, the card at 0 with a sample on 2 now turns Free, previews at 2 and commits to 2 on release. The preview at 1 with a sample on 3 moves to 3 before anything is committed.

Release can then be simpler. A previewed card commits to previewIndex, which the final drag step has just aligned with the pointer, so there is no second query to disagree with. The PresetSelf case disappears, because a card still in that state after the step is on its own position and the existing call does nothing for it. For a Free card the 3600 query still comes first. If it fails inside the preset area, the card's own PresetIndex is used. A card from the inventory has -1 there and so still goes back to the inventory.

The rectangle test moves into a helper with the same inclusive bounds on all four sides, so a release exactly on an edge gives the same answer as now. The only difference is that it also runs for cards without an old position, where its result changes nothing.

One path does shift slightly. A card flicked from the inventory and released within the default radius of a position used to go from Free directly to the commit; it now passes through the preview first. That is the route a slower drag already takes, so an occupant should probably end up in the same place. The duplicate notice is unaffected, because a card whose Id is already placed stays in Inventory and never reaches the free movement. The scroll view should likewise still get the drag only for cards left in the list.

Tests should drive the step with a sequence of pointer positions and check State and PresetIndex after each one. The cases I would pin down are a placed card jumping from 0 to 2 and being released, a preview jumping from 1 to 3 with the first occupant back in place, and a card crossing the inventory edge and standing under the pointer after that one event. A slow drag through the gap, a release on the edge of the preset area and a release outside it should be covered too, since those are meant to keep their present results.

@@ -3,8 +3,10 @@
  * a PresetOrderPanel, driven by a small state machine. Drag events call OnDrag, which reads the
  * pointer through the panel's GetPointPanel and switches state. SetState performs each transition
  * by calling back into the panel: it reparents the slot, reorders the inventory list, updates the
- * preset map and sets the two selecter highlights. Release runs one more drag step, then commits
- * the drop to a nearby position, the slot's old position, or the inventory. Init must run first,
+ * preset map and sets the two selecter highlights. Each drag step settles fully: a slot that leaves
+ * its place follows the pointer, or previews another position, within the same step. Release runs
+ * one more drag step, then commits the drop to the previewed position, a nearby position, the
+ * slot's old position, or the inventory. Init must run first,
  * since every path uses the panel and rect transform it stores.
  */
 using UnityEngine;
@@ -37,6 +39,11 @@
         /// below the inventory top, or on release.
         /// </summary>
         private bool duplicateNoticeShown;
+        /// <summary>
+        /// The position this slot is previewed at, or -1 when it is not previewed. PresetIndex keeps
+        /// the old position during a preview, so the two can differ until the drop is committed.
+        /// </summary>
+        private int previewIndex = -1;
         public void Init(PresetOrderPanel presetOrderPanel, Data.Card data, int inventoryIndex, StateType state)
         {
             rectTransform = transform as RectTransform;
@@ -44,6 +51,7 @@
             // Starts at -1, meaning no preset position, even for PresetSelf slots; the panel
             // assigns PresetIndex right after Init.
             this.PresetIndex = -1;
+            this.previewIndex = -1;
             this.InventoryIndex = inventoryIndex;
             this.presetOrderPanel = presetOrderPanel;
             // The coin is created once and reused if Init runs again on the same slot.
@@ -54,7 +62,8 @@
         public void SetState(StateType state, int index = 0)
         {
             // Same-state requests are ignored, so a PresetSelf slot asked to become PresetSelf
-            // again does nothing.
+            // again does nothing, even with another index. A drag that changes position therefore
+            // goes through Free first.
             if (state == this.State) { return; }
 
             switch (state)
@@ -110,6 +119,9 @@
                     break;
             }
 
+            // Stored together with State, so a drag step can tell when the pointer has reached a
+            // position other than the previewed one.
+            this.previewIndex = state == StateType.PreViewPresetSelf ? index : -1;
             this.State = state; //state값을 변경해준다.
         }
 
@@ -136,41 +148,8 @@
         {
             switch (State)
             {
-                case StateType.Free:
-                    // The default radius 900 is a squared screen distance, so it matches positions
-                    // within 30 pixels of the pointer.
-                    int index = presetOrderPanel.GetPointPanel();
-                    if (index == -1)
-                    {
-                        Vector3 result = Input.mousePosition;
-                        // Maps screen pixels to panel units through Posrate. For example, a
-                        // 1920-wide panel on a 960-pixel screen gives Posrate.x 2, so mouse x 100
-                        // places the slot at 200.
-                        result.x *= presetOrderPanel.Posrate.x;
-                        result.y *= presetOrderPanel.Posrate.y;
-                        result.y -= presetOrderPanel.rectTransform.rect.size.y;
-                        rectTransform.anchoredPosition = result;
-
-                        // A radius of 3600 is 60 pixels. Selecter 1 therefore marks a nearby
-                        // position before the 30-pixel snap triggers, and the slot's own old
-                        // position is never marked.
-                        index = presetOrderPanel.GetPointPanel(3600);
-                        if (index != -1 && index != this.PresetIndex)
-                        {
-                            presetOrderPanel.SetSelecter(index, 1);
-                        }
-                        else
-                        {
-                            presetOrderPanel.OffSelecter(1);
-                        }
-
-                    }
-                    else
-                    {
-                        SetState(StateType.PreViewPresetSelf, index);
-
-                    }
-                    break;
+                // These cases only decide whether the slot leaves its place. A Free slot has no
+                // place to leave, so it goes straight to MoveFree below.
                 case StateType.Inventory:
                     Vector3 presetOrderInventoryPos = UIManager.Instance.UICamera.WorldToScreenPoint(presetOrderPanel.InvenParentTop.position);
                     // The slot leaves the list only when the pointer rises above the inventory top
@@ -193,7 +172,6 @@
                             // AddInventoryList can later reinsert it without a duplicate entry.
                             presetOrderPanel.RemoveFromInventoryList(this);
                             SetState(StateType.Free);
-                            return;
                         }
                     }
                     else
@@ -202,8 +180,9 @@
                     }
                     break;
                 case StateType.PresetSelf:
-                    index = presetOrderPanel.GetPointPanel();
-                    if (index == -1)
+                    // Reaching another position counts as leaving too, so a fast pointer that
+                    // skips the gap between two positions still takes the slot along.
+                    if (presetOrderPanel.GetPointPanel() != PresetIndex)
                     {
                         // Selecter 0 keeps marking the position the slot was dragged out of. Any
                         // previewed slot returns to its own place before this slot goes Free.
@@ -214,8 +193,8 @@
                     }
                     break;
                 case StateType.PreViewPresetSelf:
-                    index = presetOrderPanel.GetPointPanel();
-                    if (index == -1)
+                    // The old preview is released before MoveFree starts one at a new position.
+                    if (presetOrderPanel.GetPointPanel() != previewIndex)
                     {
                         presetOrderPanel.OffSelecter(1);
                         presetOrderPanel.ReleasePreview();
@@ -223,6 +202,54 @@
                     }
                     break;
             }
+
+            // A slot that has just left its place catches up with the pointer in this same step
+            // instead of waiting for the next drag event.
+            if (State == StateType.Free)
+            {
+                MoveFree();
+            }
+        }
+
+        /// <summary>
+        /// Previews a Free slot at the position under the pointer, or lets it follow the pointer
+        /// when no position is close enough.
+        /// </summary>
+        private void MoveFree()
+        {
+            // The default radius 900 is a squared screen distance, so it matches positions
+            // within 30 pixels of the pointer.
+            int index = presetOrderPanel.GetPointPanel();
+            if (index != -1)
+            {
+                SetState(StateType.PreViewPresetSelf, index);
+                return;
+            }
+
+            FollowPointer();
+
+            // A radius of 3600 is 60 pixels. Selecter 1 therefore marks a nearby position before
+            // the 30-pixel snap triggers, and the slot's own old position is never marked.
+            index = presetOrderPanel.GetPointPanel(3600);
+            if (index != -1 && index != this.PresetIndex)
+            {
+                presetOrderPanel.SetSelecter(index, 1);
+            }
+            else
+            {
+                presetOrderPanel.OffSelecter(1);
+            }
+        }
+
+        private void FollowPointer()
+        {
+            Vector3 result = Input.mousePosition;
+            // Maps screen pixels to panel units through Posrate. For example, a 1920-wide panel on
+            // a 960-pixel screen gives Posrate.x 2, so mouse x 100 places the slot at 200.
+            result.x *= presetOrderPanel.Posrate.x;
+            result.y *= presetOrderPanel.Posrate.y;
+            result.y -= presetOrderPanel.rectTransform.rect.size.y;
+            rectTransform.anchoredPosition = result;
         }
 
         public void OnInputUp(BaseEventData eventData)
@@ -236,48 +263,45 @@
                     // The same 60-pixel radius used for the highlight decides the drop, so
                     // releasing over a highlighted position places the slot there.
                     int index = presetOrderPanel.GetPointPanel(3600);
+                    if (index == -1 && IsPointerInPresetArea())
+                    {
+                        // The slot returns to its old position. One that came from the inventory
+                        // has PresetIndex -1 and still goes back to the inventory below.
+                        index = PresetIndex;
+                    }
+
                     if (index == -1)
                     {
-                        if (PresetIndex != -1)
-                        {
-                            // Screen y grows upward, so inside means right of and below
-                            // PresetLeftTop, and left of and above PresetRightBotom. A slot
-                            // released there returns to its old position.
-                            if (UIManager.Instance.UICamera.WorldToScreenPoint(presetOrderPanel.PresetLeftTop.position).x <= Input.mousePosition.x
-                                && UIManager.Instance.UICamera.WorldToScreenPoint(presetOrderPanel.PresetLeftTop.position).y >= Input.mousePosition.y
-                                && UIManager.Instance.UICamera.WorldToScreenPoint(presetOrderPanel.PresetRightBotom.position).x >= Input.mousePosition.x
-                                && UIManager.Instance.UICamera.WorldToScreenPoint(presetOrderPanel.PresetRightBotom.position).y <= Input.mousePosition.y)
-                            {
-                                SetState(StateType.PresetSelf, PresetIndex);
-                            }
-                            else
-                            {
-                                // Released outside the preset area, the slot goes back to the
-                                // inventory and its preset entry is removed.
-                                SetState(StateType.Inventory);
-                            }
-
-                        }
-                        else
-                        {
-                            SetState(StateType.Inventory);
-                        }
-
+                        // Any preset entry the slot still holds is removed by this transition.
+                        SetState(StateType.Inventory);
                     }
                     else
                     {
                         SetState(StateType.PresetSelf, index);
                     }
                     break;
-                case StateType.PresetSelf:
                 case StateType.PreViewPresetSelf:
-                    // This uses the 30-pixel radius. The drag step above already turned the slot
-                    // Free when nothing was this close, so index is not -1 here. A PresetSelf slot
-                    // stays as it is, and a PreViewPresetSelf slot commits to this position.
-                    int selectedPresetOnderIndex = presetOrderPanel.GetPointPanel();
-                    SetState(StateType.PresetSelf, selectedPresetOnderIndex);
-                    break;
-            }
+                    // The drag step above already moved the preview to the release point, so the
+                    // slot commits exactly where it is shown. A PresetSelf slot is still on its own
+                    // position after that step and needs no commit.
+                    SetState(StateType.PresetSelf, previewIndex);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Screen y grows upward, so inside means right of and below PresetLeftTop, and left of and
+        /// above PresetRightBotom. The edges count as inside.
+        /// </summary>
+        private bool IsPointerInPresetArea()
+        {
+            Vector3 pointer = Input.mousePosition;
+            Vector3 leftTop = UIManager.Instance.UICamera.WorldToScreenPoint(presetOrderPanel.PresetLeftTop.position);
+            Vector3 rightBottom = UIManager.Instance.UICamera.WorldToScreenPoint(presetOrderPanel.PresetRightBotom.position);
+            return leftTop.x <= pointer.x
+                && leftTop.y >= pointer.y
+                && rightBottom.x >= pointer.x
+                && rightBottom.y <= pointer.y;
         }
     }
 }
